The index optimizer notice offers to create indexes on the events table and mentions only that views get faster. It says nothing about what the indexes cost in disk space, slower storing of new events or creation time, so users decide half-informed. Let them read about these costs in the notice on demand. It should still open as compact as it is today.

The message in `lblMessage` says that building the view took more than the configured number of seconds, that indexes make views much faster, and asks whether to create them now. That is only one side of the choice. An index also occupies disk space, adds a little work to every insert, and can take a while to build on a large table. Someone running a busy events table should know this before pressing the create button, which goes straight to `frmToolCreateIndexes`.

The simplest fix would be a longer `lblMessage.Text`, but that label is 360 by 60 pixels and already holds three sentences. The costs would make the notice heavier for everyone, including people who only want to close it. A second message box would put another window in front of a notice that is itself an interruption. I prefer a button that unfolds an extra label at the bottom of the same form. The bottom row has room for it: `cmdCreate` starts at x = 156, so a button 100 pixels wide at x = 12 ends at 112 and overlaps nothing.

The form opens with a client area of 384 by 140, so I place `lblDetails` at y = 140, just below the visible part, and keep it hidden until it is asked for. Hiding it matters as well as placing it outside the client area, because its visibility tells the click handler which way to switch. The handler takes both heights from the label: its top when folded, its bottom plus a 12 pixel margin when unfolded. This way the sizes are not repeated as numbers in the handler, and they follow the label if someone moves it or makes it taller.

Today the client height is always 140, with no way to see more. With the new handler, the first click finds `lblDetails.Visible` false, shows the label and sets the height to 140 + 60 + 12 = 212, while the button text becomes "<< Details". The second click finds it true, hides the label, returns the height to 140 and restores "Details >>". The width comes from the current `ClientSize`, so it remains 384 in this example.

The main form creates this notice with the parameterless constructor, which keeps its signature, so that call needs no change. `CancelButton` remains `cmdClose`, so Escape closes the notice whether or not it is unfolded. I append the new controls at the end of the `AddRange` list, so the existing tab order from the check box to the create and close buttons is kept, with the details button after them. A test should pin down the opening height, the height and button text after one click, and the return to the opening state after two. The form must be shown for this, because `Visible` reads false for any control on a hidden form. It is also worth checking by eye that the text fits the label at larger font settings.

@@ -14,6 +14,8 @@
 		private CheckBox chkDontAsk;
 		private Button cmdCreate;
 		private Button cmdClose;
+		private Button cmdDetails;
+		private Label lblDetails;
 
 		public frmMiscIndexOptimizerMsgBox()
 		{
@@ -24,6 +26,16 @@
 			this.lblMessage.Location = new System.Drawing.Point(12, 12);
 			this.lblMessage.Size = new System.Drawing.Size(360, 60);
 			this.lblMessage.Text = "Building this view took more than " + CMWGlobals.nWaitTimeForOptimizer + " seconds. Indexes on the events table make views much faster. Do you want to create them now?";
+			this.cmdDetails = new Button();
+			this.cmdDetails.Location = new System.Drawing.Point(12, 104);
+			this.cmdDetails.Size = new System.Drawing.Size(100, 24);
+			this.cmdDetails.Text = "Details >>";
+			this.cmdDetails.Click += new EventHandler(this.cmdDetails_Click);
+			this.lblDetails = new Label();
+			this.lblDetails.Location = new System.Drawing.Point(12, 140);
+			this.lblDetails.Size = new System.Drawing.Size(360, 60);
+			this.lblDetails.Text = "Indexes take extra disk space in the database and make storing new events slightly slower. Creating them on a large events table can take a while, so a quiet time is best.";
+			this.lblDetails.Visible = false;
 			this.chkDontAsk.Location = new System.Drawing.Point(12, 76);
 			this.chkDontAsk.Size = new System.Drawing.Size(360, 20);
 			this.chkDontAsk.Text = "Don't ask me again";
@@ -37,7 +49,7 @@
 			this.cmdClose.Click += new EventHandler(this.cmdClose_Click);
 			this.CancelButton = this.cmdClose;
 			this.ClientSize = new System.Drawing.Size(384, 140);
-			this.Controls.AddRange(new Control[] { this.lblMessage, this.chkDontAsk, this.cmdCreate, this.cmdClose });
+			this.Controls.AddRange(new Control[] { this.lblMessage, this.chkDontAsk, this.cmdCreate, this.cmdClose, this.cmdDetails, this.lblDetails });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -51,6 +63,19 @@
 		{
 			this.Close();
 			new frmToolCreateIndexes().Show();
+		}
+
+		/// <summary>
+		/// Unfolds or folds the text about the costs of the indexes. The label starts where the
+		/// folded form ends, so both heights follow from its position.
+		/// </summary>
+		private void cmdDetails_Click(object sender, EventArgs e)
+		{
+			bool isUnfolding = !this.lblDetails.Visible;
+			int nHeight = isUnfolding ? this.lblDetails.Bottom + 12 : this.lblDetails.Top;
+			this.lblDetails.Visible = isUnfolding;
+			this.cmdDetails.Text = isUnfolding ? "<< Details" : "Details >>";
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, nHeight);
 		}
 
 		private void cmdClose_Click(object sender, EventArgs e)
